A measurement's automatic intermediate requests can only be set up once. The interval is fixed when the object is built, and the timer keeps ticking until Dispose. A caller who wants faster updates near the end of a run, or who wants to drive intermediate records purely by hand, has to build a new measurement. Callers need to read and change the interval while the object lives, with non-positive values refused. They also need to switch the automatic requests off and on through `IntermediateUpdateTimeS` and `AutomaticIntermediateRequests`. Once switched off, no late tick should still ask for an intermediate record.

The constructor turns `intermediateUpdateTimeS` into milliseconds and passes it to a System.Timers.Timer. It starts that timer and hooks `RequestIntermediateRecordByTimer` to Elapsed. The timer is a readonly field, and nothing else in the class touches it except Dispose. The doc comment on the constructor says it plainly: the timer fires until Dispose. Each tick then checks only that the state is IsRunning before it moves to IsWaitingForIntermediateData and raises OnActionStateHasChanged.

So there are two gaps. The interval is frozen at construction. There is also no way to say "I will request intermediate records myself" other than leaving the timer running and hoping its ticks do no harm. The tests already build measurements with an interval of 3600 and call `RequestIntermediateRecord` by hand, which is roughly that wish expressed by choosing a huge interval.

For the interval, I want a public int property in seconds, matching the constructor parameter, with a getter and a setter. The getter needs a backing field, `_intermediateUpdateTimeS`. Converting back from `_timer.Interval` would hand out a double in milliseconds. The constructor stores its argument there right before `_timer.Start()`. By that point `new Timer(...)` has already accepted the value, because the comment above it says the timer throws ArgumentException for zero or less.

The setter refuses values of zero or less with an ArgumentOutOfRangeException, before anything changes. That is still an ArgumentException, so it matches what the constructor does for the same input. Only then does it set `_timer.Interval`, and it stores the new value only after the timer has accepted it. That order matters: a value the timer rejects leaves both the timer and the property at the old interval.

In the setter I multiply by 1000.0 rather than 1000. With int arithmetic, 3,000,000 seconds gives 3,000,000,000. That does not fit an int, and it wraps to -1,294,967,296, which the timer would reject for the wrong reason. As a double it is 3,000,000,000 ms. That exceeds int.MaxValue (2,147,483,647), so System.Timers.Timer throws ArgumentException for a value that is genuinely too large. I leave the constructor's expression alone, because what existing callers get there must not change.

System.Timers.Timer restarts its countdown when Interval is assigned while it is enabled. That is the behaviour I want: after changing 3600 to 5, the next tick comes five seconds later, not up to an hour later. Because AutoReset stays at its default of true, assigning Interval to a stopped timer does not make it fire. The doc comment on the property states the restart so nobody expects the old countdown to carry over.

For switching the automatic requests on and off, I considered just exposing `_timer.Enabled`. The weakness is that Elapsed is raised on a thread-pool thread. A tick that has already been queued can still run after Stop. That late tick would find the state IsRunning and push the measurement into IsWaitingForIntermediateData, which is exactly what a caller who switched automation off wants to avoid.

So the property keeps its own flag, `_automaticIntermediateRequests`, starting true so behaviour after construction is unchanged. It sets the flag and `_timer.Enabled` together, and the tick handler returns at once when the flag is false. The flag is read on a pool thread and written from the caller's thread, so I mark it volatile.

Setting Enabled to true on a stopped timer starts a fresh full interval. Setting it to true when it is already true does nothing, so the countdown keeps running. Both setters log through LoggerMeasurement in the same "Slot:{Slot} - ..." form the start and stop messages use.

Two comments become false and must be mended. The constructor's summary says the timer fires until Dispose and that ticks only check IsRunning; it now has to mention the switch and the flag check. The file's header paragraph describes "the timer or RequestIntermediateRecord" as the trigger, and I add that the timer's interval can change and the timer can be switched off.

Nothing else moves. `RequestIntermediateRecord` and `StartIntermediateMeasurement` do not look at the new flag, so manual requests work whether automation is on or off. That is the point of turning it off. The state setter's refusal rules, AddData, the rollover check and the result getters are unaffected. Dispose still clears and disposes the timer. Setting the switch after Dispose would probably throw ObjectDisposedException from the timer, which seems right for a disposed object, and I add no special handling for it.

A test should pin down several things. A measurement built with 3600 reports `IntermediateUpdateTimeS` as 3600 and `AutomaticIntermediateRequests` as true. Setting the interval to 5 reads back 5. Setting it to 0 or -1 throws ArgumentOutOfRangeException and still reads 3600.

The tick test is the important one. Start a measurement and add a StartRecord so the state is IsRunning, then switch automation off. Calling `RequestIntermediateRecordByTimer(null, null)` directly must leave the state at IsRunning and raise no OnActionStateHasChanged. Under the present lines, the same call would move it to IsWaitingForIntermediateData. After that, `RequestIntermediateRecord` must still move it to IsWaitingForIntermediateData. The existing tests keep passing, because none of them touch the new members and the default is the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks one measurement of a device under test for one slot and channel as a state machine driven
  * by incoming records. StartMeasurement clears earlier data and waits for a start record. The
- * timer or RequestIntermediateRecord raises OnActionStateHasChanged and waits for an intermediate
+ * timer (whose interval can be changed and which can be switched off while the object lives) or
+ * RequestIntermediateRecord raises OnActionStateHasChanged and waits for an intermediate
  * record, and StopMeasurement waits for a stop record. AddData accepts a record only when its sync
  * mark fits the current state, and after each intermediate or stop record it compares the counters
  * with the previous record to accumulate counter rollover in volume and time. The result getters
@@ -50,6 +51,46 @@
         /// </summary>
         public MeasurementDirection FlowDirectionforCalculatingVol { get; set; } =  MeasurementDirection.TakeBoth;
 
+        /// <summary>
+        /// Seconds between automatic intermediate requests, as given to the constructor until it is
+        /// changed here. A new value takes effect at once: a running countdown starts over, so the
+        /// next tick comes one full new interval later. The value must be positive; a refused
+        /// value leaves the interval as it was.
+        /// </summary>
+        public int IntermediateUpdateTimeS
+        {
+            get { return this._intermediateUpdateTimeS; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The intermediate update time must be positive");
+                // Multiplying as double keeps large values from wrapping around; System.Timers.Timer
+                // still throws ArgumentException for an interval above int.MaxValue milliseconds,
+                // before the new value is stored.
+                this._timer.Interval = value * 1000.0;
+                this._intermediateUpdateTimeS = value;
+                this.LoggerMeasurement.Info($"Slot:{Slot} - Intermediate update time set to {value} s");
+            }
+        }
+
+        /// <summary>
+        /// Whether the timer requests intermediate records on its own; true after construction.
+        /// While false, only RequestIntermediateRecord and StartIntermediateMeasurement ask for an
+        /// intermediate record. Switching it back on starts a full interval from that moment;
+        /// setting true while already on leaves the running countdown alone.
+        /// </summary>
+        public bool AutomaticIntermediateRequests
+        {
+            get { return this._automaticIntermediateRequests; }
+            set
+            {
+                this._automaticIntermediateRequests = value;
+                this._timer.Enabled = value;
+                this.LoggerMeasurement.Info($"Slot:{Slot} - Automatic intermediate requests {(value ? "enabled" : "disabled")}");
+            }
+        }
+
 
         /// <summary>
         /// Raised when an intermediate record is requested; the event args carry no state, and the
@@ -59,7 +100,8 @@
 
 
         /// <summary>
-        /// The timer fires until Dispose; each tick does nothing unless the state is IsRunning.
+        /// The timer fires until Dispose or until AutomaticIntermediateRequests is switched off;
+        /// each tick does nothing unless automatic requests are on and the state is IsRunning.
         /// </summary>
         public BaseMeasurement(int slot, Type measurementRecordType, int intermediateUpdateTimeS, int channel = 0 )
         {
@@ -68,7 +110,8 @@
             
             // The interval is in milliseconds, so 5 seconds gives 5000; System.Timers.Timer throws
             // ArgumentException for an interval of zero or less, so intermediateUpdateTimeS must
-            // be positive.
+            // be positive. The value is stored only once the timer has accepted it.
+            this._intermediateUpdateTimeS = intermediateUpdateTimeS;
             this._timer.Start();
             this._timer.Elapsed += this.RequestIntermediateRecordByTimer;
 
@@ -83,7 +126,10 @@
         {
            
             // Elapsed runs on a thread-pool thread; the timer's sender and ElapsedEventArgs are
-            // passed on to listeners unchanged.
+            // passed on to listeners unchanged. A tick already queued when automatic requests are
+            // switched off is dropped here.
+            if (!this._automaticIntermediateRequests)
+                return;
             if (this.MeasurementState != MeasurementStates.IsRunning)
                 return;
             this.MeasurementState = MeasurementStates.IsWaitingForIntermediateData;
@@ -323,6 +369,11 @@
         double _lastOverflowVolumeCm;
         double _lastOverflowTimeS;
         readonly Timer _timer;
+        int _intermediateUpdateTimeS;
+        /// <summary>
+        /// Checked by each tick as well, since the timer can raise Elapsed once more after it is stopped.
+        /// </summary>
+        volatile bool _automaticIntermediateRequests = true;
         public readonly NLog.ILogger LoggerMeasurement;
         public readonly int Slot;
         readonly int _channel;
